When a repository workspace load is validated and the wizard asks for file areas and the solution to be closed, the closing runs twice. The second pass reports no progress, so the user waits on a bar that does not move. The bar is also misjudged: its total stays the same whichever steps run, and no combination of steps fills it, so a finished validation looks as if it stopped partway.

Closing should happen once, with progress, and the total should match the work that will really be done. Evaluation results and error handling must stay as they are.

RunOperation tests data.closeFileAreasAndSolution twice in a row. The first block calls CloseFileAreaAndRelated with a sub-monitor worth 50 units. The second calls SandboxUtil_VS.CloseFileAreasAndSolution directly, with null for the monitor and the same Operation_disconnecting_sandbox message. CloseFileAreaAndRelated does nothing but forward to that same static method, so both blocks ask for the same work. The second request probably finds little left to close, but whatever time it takes is invisible to the user.

The other half of the problem is arithmetic. BeginWork always announces 150 units. Closing takes 50, the load-rule branch takes 30 and the direct ValidateLoadWorkspace branch takes 50. Nothing else in the method draws on the monitor, so the best case hands out 100 of 150 and the others less. The bar cannot reach its end on any path, and the shortfall differs by path for no reason the user could guess.

Two inputs make this concrete. With closing requested and LOAD_USING_LOADRULE chosen, the present code closes twice and allots 50 plus 30, which is 80 of 150, a little over half the bar. With closing not requested and any other load option, it allots 50 of 150, a third. Under the new lines the first case closes once and allots 50 plus 100 against a total of 150, and the second allots 100 against a total of 100. Both plans come out exactly full.

Dropping the second block is the obvious first step, and the one to drop is the block that passes null, since the other reports progress. That alone leaves the totals wrong, though, and they are the same kind of fault: the announced plan and the steps performed have drifted apart. Raising the two evaluation shares to 100 while keeping 150 fixed would repair only the runs that close something. A run without closing would still end at two thirds. So the total has to follow from whether closing will happen.

I therefore give the two shares names, CLOSE_SANDBOX_WORK at 50 and EVALUATE_LOAD_WORK at 100, and build the total from them. Closing plus evaluation keeps the familiar 150. I read the closing flag once into a local and use it for both the total and the step itself, so the plan and the action cannot disagree even if something changes the wizard data while the sandbox is being closed.

Both ways of evaluating are alternatives filling the same slot, so they should receive the same share. I move the choice between HandleLoadRule and ValidateLoadWorkspace into a small private method, EvaluateLoadRequest, which takes one monitor and passes it on. RunOperation then reads as close, create the folder, evaluate, and there is a single place where the evaluation share is spent. The condition and the arguments to ValidateLoadWorkspace stay the same apart from the monitor.

Creating the load folder gets no share. It is a single Directory.CreateDirectory call, normally over at once, and giving it units would mean reporting them by hand for no visible gain. It must still come after closing and before evaluation, and that order holds. Everything, including the new method's work, runs inside the existing try, so any exception still surfaces as a CoreException with the Error_can_not_start_daemon status and the original as its cause. That text fits a folder failure poorly, but changing messages is a separate question.

For the rest of the program little moves. The load helper for Visual Studio constructs the validator from a parent and the wizard data, and that constructor is untouched. CloseFileAreaAndRelated keeps its signature and its protected access, so a subclass that calls it still works. What callers can notice is one close request instead of two and different progress numbers. How a sub-monitor settles units its child never reports is up to the progress library; I expect it to hand over the remainder when the child finishes, but that still has to be checked.

A test should use a recording monitor and cover the four combinations of closing on or off and load rule or direct. It should pin down a total of 150 with closing and 100 without, and that the shares handed out add up to it. It should also check that closing is requested exactly once when asked for and never otherwise, and that an invalid load path still yields a CoreException carrying the original cause.

@@ -2,7 +2,8 @@
  * Validates a repository workspace load for Visual Studio as an operation that reports progress.
  * When the wizard data asks for it, the validator first closes open file areas and the solution.
  * It then makes sure the load folder exists. Finally it asks either the load-rule handler or the
- * filesystem client for a load evaluation.
+ * filesystem client for a load evaluation. The progress total covers exactly the steps that will
+ * run, so it is smaller when nothing has to be closed.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,20 @@
     public class LoadValidator_VS : LoadValidator
     {
 
+        // Progress units of each step. RunOperation adds up the steps it is going to run and
+        // announces that sum, so a new step needs its own share here and in that sum.
+        private const int CLOSE_SANDBOX_WORK = 50;
+        private const int EVALUATE_LOAD_WORK = 100;
+
         public LoadValidator_VS(DependencyObject parent, LoadWizardData data)
             : base(parent, data)
         {
 
         }
 
+        /// <summary>
+        /// Closes the open file areas and the solution, reporting to the given monitor.
+        /// </summary>
         protected void CloseFileAreaAndRelated(IProgressMonitor monitor)
         {
             SandboxUtil_VS.CloseFileAreasAndSolution(monitor, ScmUILibraryCommonMessages.Operation_disconnecting_sandbox);
@@ -41,29 +50,25 @@
         {
             try
             {
-                // Progress begins with 150 units, and each step below takes its share through a
-                // SubProgressMonitor.
-                monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibraryCommonMessages.VALIDATING_LOAD, 150);
-                if (data.closeFileAreasAndSolution)
+                // Read the flag once, so that the announced total and the steps that run agree.
+                bool closeSandbox = data.closeFileAreasAndSolution;
+                int totalWork = EVALUATE_LOAD_WORK;
+                if (closeSandbox)
                 {
-                    CloseFileAreaAndRelated(new SubProgressMonitor(monitor, 50));
+                    totalWork += CLOSE_SANDBOX_WORK;
                 }
 
-                if (data.closeFileAreasAndSolution)
+                monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibraryCommonMessages.VALIDATING_LOAD, totalWork);
+                if (closeSandbox)
                 {
-                    SandboxUtil_VS.CloseFileAreasAndSolution(null, ScmUILibraryCommonMessages.Operation_disconnecting_sandbox);
+                    CloseFileAreaAndRelated(new SubProgressMonitor(monitor, CLOSE_SANDBOX_WORK));
                 }
 
                 //File area folder must be created before check-in and check-out for a Load Operation
+                // It is quick enough to take no share of the progress.
                 Directory.CreateDirectory(data.LoadPath);
 
-                // Loads driven by a load rule go through the inherited HandleLoadRule; every other
-                // option validates the workspace, folders and sandbox subfolder directly.
-                if (data.LoadOperation == LoadWizardData.LoadRepoOption.LOAD_USING_LOADRULE)
-                {
-                    return HandleLoadRule(new SubProgressMonitor(monitor, 30));
-                }
-                return FilesystemClient.DefaultInstance.ValidateLoadWorkspace(data.LoadPath, data.Repository, data.WorkspaceItemId, data.FoldersToLoad, data.SandboxSubfolder, new SubProgressMonitor(monitor, 50));
+                return EvaluateLoadRequest(new SubProgressMonitor(monitor, EVALUATE_LOAD_WORK));
             }
             catch (Exception e)
             {
@@ -71,5 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the load evaluation. Either way of evaluating uses the whole given monitor.
+        /// </summary>
+        private LoadEvaluationDTO EvaluateLoadRequest(IProgressMonitor monitor)
+        {
+            // Loads driven by a load rule go through the inherited HandleLoadRule; every other
+            // option validates the workspace, folders and sandbox subfolder directly.
+            if (data.LoadOperation == LoadWizardData.LoadRepoOption.LOAD_USING_LOADRULE)
+            {
+                return HandleLoadRule(monitor);
+            }
+            return FilesystemClient.DefaultInstance.ValidateLoadWorkspace(data.LoadPath, data.Repository, data.WorkspaceItemId, data.FoldersToLoad, data.SandboxSubfolder, monitor);
+        }
+
     }
 }
